The total downlink throughput can report a rate that nobody measured. When a per-bearer list is in context but every entry in it is null or invalid, the output shows 0 Mbps, exactly as it does when there are no bearers at all. Someone reading the total cannot tell a silent downlink from a missing measurement, and averages get dragged down. Such a list should end the output, as an out-of-context list already does. An empty list must still give 0 Mbps, and a partly valid list must still give the sum of its valid entries.

The per-bearer handler starts `totalDataRate` at 0, walks the list and adds every entry that is not null and reports `IsValid` as true. Whatever is left in that variable then goes to `Create` as megabits per second. The only other way out is the `else` branch, which ends the output when the element itself is out of context. So once a list is in context, a total is always emitted, whatever the entries look like.

That is a problem because 0 has two meanings here. It is the correct answer when there are no bearers, and the summary on the handler states that an empty list is meant to give 0 Mbps. It is also what remains when there were bearers and every one of them was skipped. In the second case nothing was added because nothing was known, yet the number looks like a measurement. By the time `Create` is reached, the difference has been lost.

Two inputs make this concrete. With a list of [invalid, invalid], the present loop skips both entries, `totalDataRate` stays at 0 and the handler emits 0 Mbps. With the new lines, two entries are counted, none of them valid, so `IsKnown` is false and `CreateOutOfContext` is called with the element's `UtcTime`. With [2.5, invalid, 1.0] the present loop gives 3.5 Mbps, and the new one also gives 3.5: three entries counted, two valid, and the same additions in the same order.

What the handler needs, then, is to remember two more facts while it walks the list: whether it saw any entry, and whether any was valid. One flag is not enough. If I only recorded that a valid entry was seen, an empty list would look the same as an all-invalid one and would start ending the output, which contradicts the documented behaviour. The condition has to be that the total is known when there were no entries or when at least one was valid.

I could keep two counters as locals next to the running sum and test them at the bottom. That works, but it leaves three variables that only make sense together, plus a condition whose reason is not obvious where it is used. I prefer a small private nested class, `BearerThroughputSum`, that takes the entries one at a time and answers two questions: is the total known, and what is it. The handler then reads as the policy, and the rule about empty against unreadable lists sits in one named place with its own comment.

Another option is to ask the list itself, for instance through its length. I avoid that because the handler only ever uses `ie.Value` in a `foreach`, and I do not want to assume more about its type than that. Counting inside `Add` needs nothing beyond the loop that is already there. It also keeps the loop in the handler, so I do not have to spell out a collection type in a method signature.

I also consider treating any invalid entry as a reason to end the output, since a partial sum may understate the real rate. I leave that alone. The summary gives [2.5, invalid, 1.0] as a deliberate example with 3.5 Mbps as the result, and consumers probably rely on getting a figure while one bearer has no reading. A partial sum still rests on something measured; a sum of nothing does not. That is where I draw the line.

Null entries need a decision as well. The present check treats null and invalid alike, and I keep it so: a null entry counts as an entry without a reading, and a list of only nulls ends the output. It is possible that some source uses null to pad unused bearer slots, but even then a list with nothing else in it carries no measurement, so ending the output is still the more honest result.

A genuine zero must survive. If a bearer reports a valid 0 Mbps, it counts as valid, so [0, invalid] is known and emits 0 Mbps, just as it does today. This is why the test is on the number of valid entries and not on whether the sum is above zero. Checking the sum would be shorter, but it would throw away real readings of an idle bearer.

The accumulator is created inside the handler for each element, so nothing carries over from one list to the next. That matters because the header comment says no state is kept between elements, and I want that sentence to stay true. The early return for an out-of-context element stays in place too. Without it, the fresh and still empty accumulator would count as known, and a zero total would follow the out-of-context result, which is just what the comment beside that return warns about.

The comments have to move with the behaviour. The header says the per-bearer task sums each list into one total, which is no longer the whole story, so it gains the case where a list has entries but no valid one. The handler's summary gets the same case next to the empty one, with the reason they differ. The task property currently has no description, and since a derived composer probably chooses between the tasks there, a short summary of when it emits a total and when it ends the output belongs on it.

A test should pin the boundary from both sides. An empty in-context list gives 0 Mbps; [invalid, invalid] and a list holding only null each give one out-of-context result at the element's time and no total; [0, invalid] gives 0 Mbps; [2.5, invalid, 1.0] gives 3.5 Mbps. I would also send an all-invalid list followed by a valid one and check that the second total holds only its own entries, which guards the promise that nothing is remembered. An out-of-context element should still produce exactly one result.

@@ -1,7 +1,8 @@
 /*
  * Produces a total downlink throughput in megabits per second, in one of two ways given as
  * separate tasks. EpsRlcRadioBearerThroughputDownlinkComposerTask sums each incoming per-bearer
- * throughput list into one total. VendorWithOnlyTotalThroughputComposerTask emits no totals itself
+ * throughput list into one total, and ends the output when a list has entries but none of them is
+ * valid. VendorWithOnlyTotalThroughputComposerTask emits no totals itself
  * and only ends the output when radio technology or RRC state rule it out. Both tasks end the
  * output on equipment disconnect, and no state is kept between elements.
  */
@@ -24,6 +25,11 @@
     [ComposerDependencyAttribute(InformationElementIdentity.EpsRrcState)]
     public abstract class EpsRlcTotalThroughputDownlinkComposer : NORRIRA.InformationElement.EpsRlcTotalThroughputDownlinkComposer
     {
+        /// <summary>
+        /// Emits one total for each per-bearer list that is empty or has at least one valid entry.
+        /// The output ends on equipment disconnect, on an out-of-context list, and on a list whose
+        /// entries are all null or invalid.
+        /// </summary>
         protected IComposerTask EpsRlcRadioBearerThroughputDownlinkComposerTask
         {
             get
@@ -46,6 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the entries of one per-bearer list and keeps apart the two ways in which nothing
+        /// gets added: no bearers at all, or bearers without any valid throughput. One instance
+        /// serves one list, so nothing carries over to the next element.
+        /// </summary>
+        private sealed class BearerThroughputSum
+        {
+            private double _megabitsPerSecond = 0;
+            private int _entryCount = 0;
+            private int _validCount = 0;
+
+            /// <summary>
+            /// False only when there were entries and none of them was valid.
+            /// </summary>
+            public bool IsKnown
+            {
+                get
+                {
+                    return _entryCount == 0 || _validCount > 0;
+                }
+            }
+
+            public Business.Throughput Total
+            {
+                get
+                {
+                    return new Business.Throughput(_megabitsPerSecond, DataModel.Unit.MegabitPerSecond);
+                }
+            }
+
+            public void Add(Business.Throughput through)
+            {
+                _entryCount++;
+
+                if (through != null && through.IsValid == true)
+                {
+                    _validCount++;
+                    _megabitsPerSecond += through.ToDouble(DataModel.Unit.MegabitPerSecond).Value;
+                }
+            }
+        }
+
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             // Signal lost so create null event.
@@ -54,20 +102,19 @@
 
         /// <summary>
         /// Null and invalid entries are skipped, so [2.5, invalid, 1.0] Mbps sums to 3.5 Mbps. An
-        /// in-context empty list emits 0 Mbps rather than an out-of-context result.
+        /// in-context empty list emits 0 Mbps rather than an out-of-context result, as there is no
+        /// bearer to carry data. A list with entries but no valid one, such as [invalid, invalid],
+        /// says nothing about the rate and ends the output.
         /// </summary>
         private void OnEpsRlcRadioBearerThroughputDownlink(NORRIRA.InformationElement.EpsRlcRadioBearerThroughputDownlink ie)
         {
-            double totalDataRate = 0;
+            BearerThroughputSum sum = new BearerThroughputSum();
 
             if (ie.IsNotNullAndInContext() == true)
             {
                 foreach (Business.Throughput through in ie.Value)
                 {
-                    if (through != null && through.IsValid == true)
-                    {
-                        totalDataRate += through.ToDouble( DataModel.Unit.MegabitPerSecond).Value;
-                    }
+                    sum.Add(through);
                 }
             }
             else
@@ -77,7 +124,16 @@
                 return;
             }
 
-            Create(ie.UtcTime, new Business.Throughput( totalDataRate, DataModel.Unit.MegabitPerSecond));
+            if (sum.IsKnown == true)
+            {
+                Create(ie.UtcTime, sum.Total);
+            }
+            else
+            {
+                // There were bearers but no reading from any of them. Zero would pass for a silent
+                // downlink, so the output ends instead.
+                CreateOutOfContext(ie.UtcTime);
+            }
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
